Whenever the long-term parameter dialog switches steps, all five step buttons are disabled for a moment and then enabled again. The button the user has just pressed loses the keyboard focus, so stepping through the dialog by keyboard means finding the way back each time. The rule for which step is available is also written out separately for every step, so any change to it must be repeated five times. A pressed step button should keep the focus as long as its step stays available, and the rule should live in one place. Availability and highlighting must stay as they are.

SetViewState redraws the whole dialog for the step in currentViewState. It starts by calling SetStateButtonDefault with false on btnState0 to btnState4, which its own comment describes as a reset to disabled and regular style. Only later, inside the switch, does the case for the current step give each button its real enabled value.

That detour is what costs the user the focus. In Windows Forms, setting Enabled to false on the control that has the focus makes the container select the next control that can take it. Setting Enabled back to true a few statements later does not bring the focus back. The reset therefore has a lasting effect, even though the button ends up enabled.

Take a parameter set with three events, shown on e2EreignisAnzeige, where the user tabs to btnState3 and presses space. Under the present lines btnState3 goes from enabled to disabled while it holds the focus, the focus moves elsewhere, and the e3SimVorbereitung case then enables the button and marks it pushed. The picture is right, but the next key press goes to some other control.

The second weakness is the repetition. The five cases carry the same five SetStateButtonDefault calls with the same conditions, and differ only in which button also gets SetStateButtonPushed. The comment in the e0Art case even says that the same rule holds in every case. Anyone who changes when a step is reachable has to change it five times, and a missed copy would make the answer depend on the step the user happens to be on.

Both have the same cure: decide each button's final state once, before the switch, and assign it once. I want a SetStateButtons method that takes whether there is an entity and whether it has events, and works out the enabled value and the mark for all five buttons. The switch is then left with what really differs between the steps, namely the panels.

The rule itself stays as it is. btnState0 is enabled with an entity and no events, btnState1 with any entity, and btnState2 to btnState4 with an entity that has events. The present expression, !bHasEntity ? false : hasLongTermParameter, is simply the conjunction of the two values, so I compute it once and use it for the three later buttons.

For the parameter set with three events, the new code assigns false to btnState0 and true to the other four. When btnState3 is pressed it is already enabled, and assigning true to a true Enabled does nothing, so the focus stays where it is. btnState3 is marked pushed because currentViewState is e3SimVorbereitung, and the remaining buttons get the default style.

For a parameter set without events on e0Art, pressing btnState1 gives true, true, false, false, false for the five buttons, with the mark on btnState1. Those are the values the present e1EreignisAuswahl case ends with. The difference is again only that btnState1 is never switched off on the way there, so a keyboard user can carry on from it.

Without an entity all five buttons are disabled and none is marked. The e0Art case has an explicit check for that, and I keep it by making the mark depend on bHasEntity. The other four cases mark their button without asking. Two of them read longTermparameter.Art straight afterwards, so a missing entity probably never reaches them, and using the check for every button should change nothing.

I could instead remember the focused button at the top of SetViewState and focus it again at the end. That would hide the symptom, raise additional enter and leave events on whichever controls are passed through, and leave the five copies standing. Dropping only the initial reset would be smaller and would cure the focus, since every case sets all five buttons anyway, but it would make the method depend even more on each copy being complete.

Inside the new per-button helper the order matters slightly. The current button gets its enabled value directly and then the pushed style, while every other button goes through SetStateButtonDefault. The present code gives the current button the default style first and the pushed style on top of it. The end result should be the same, because the pushed style marks the button in either order, and one restyling per button and redraw falls away. I leave the two existing style helpers alone, since other code probably relies on the style as the sign of the current step.

There is one related effect to be aware of. The step panels are hidden near the top of SetViewState, and today all the state buttons are already disabled at that point. From now on they still have the state of the previous redraw, so if the focus sits inside a panel that is being hidden, Windows Forms may hand it to an enabled state button. That seems a reasonable place for it. Should that button then become unavailable, the focus moves on once more, which is also the right outcome when a focused button really has to be disabled.

Outside this class little should be noticeable. The new methods are private, SetViewState keeps its signature, and the class keeps its name, which matters because the main form's menu entry for the long-term parameters carries that name as a string in its Tag. Two comments need attention: the one at the top of SetViewState must stop promising a reset of the buttons, and the explanation of the rule moves from the e0Art case to the method that now holds it.

A test would have to drive the form itself, so a manual check or a small UI test is the realistic route. It should pin the enabled values and the marked button for three situations: no entity, an entity without events, and an entity with events on each step from e1EreignisAuswahl to e4Auswertung. It should also focus an available step button, trigger it, and assert that it is still the active control. That last assertion is the one that fails under the present lines, while the table of states guards against a slip in gathering the rule into one place.

@@ -416,15 +416,9 @@
         /// </summary>
         private void SetViewState()
         {
-            // The info label is hidden only on e0Art. Every button is first reset to disabled and
-            // regular style and every step panel is hidden, so each case below only enables and
-            // shows its own parts.
+            // The info label is hidden only on e0Art. Every step panel is hidden first, so each
+            // case below only shows its own parts.
             lbInfoSimArt.Visible = (currentViewState != EViewState.e0Art);
-            SetStateButtonDefault(btnState0, false);
-            SetStateButtonDefault(btnState1, false);
-            SetStateButtonDefault(btnState2, false);
-            SetStateButtonDefault(btnState3, false);
-            SetStateButtonDefault(btnState4, false);
 
             ucLzParamSimArt1.Visible = false;
             ucLzParamEAuswahlSerie1.Visible = false;
@@ -453,34 +447,16 @@
             // it, and button 0 depends on its opposite.
             bool hasLongTermParameter = longTermparameter != null ? longTermparameter.GetEreignisListe().Count > 0 : false;
 
+            // The buttons follow one rule for all steps; the cases below only choose the panels.
+            SetStateButtons(bHasEntity, hasLongTermParameter);
+
             switch (currentViewState)
             {
                 case EViewState.e0Art:
-                    // Same rule in every case: btnState0 is enabled only with an entity and no
-                    // events, btnState1 whenever there is an entity, and btnState2 to btnState4
-                    // only with events. For example, an entity with 3 events gets buttons 1 to 4
-                    // enabled and 0 disabled. The current step's button is then marked pushed.
-                    SetStateButtonDefault(btnState0, (bHasEntity && !hasLongTermParameter));
-                    // btnState0 is marked pushed only when an entity exists.
-                    if (bHasEntity)
-                    {
-                        SetStateButtonPushed(btnState0);
-                    }
-                    SetStateButtonDefault(btnState1, bHasEntity);
-                    SetStateButtonDefault(btnState2, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonDefault(btnState3, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonDefault(btnState4, (!bHasEntity ? false : hasLongTermParameter));
                     ucLzParamSimArt1.Visible = true;
                     break;
 
                 case EViewState.e1EreignisAuswahl:
-                    SetStateButtonDefault(btnState0, (bHasEntity && !hasLongTermParameter));
-                    SetStateButtonDefault(btnState1, bHasEntity);
-                    SetStateButtonPushed(btnState1);
-                    SetStateButtonDefault(btnState2, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonDefault(btnState3, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonDefault(btnState4, (!bHasEntity ? false : hasLongTermParameter));
-
                     ELangzeitArt art = longTermparameter.Art;
                     // The selection step shows a different editor per Art; ZebevSerie shows only
                     // the generate button, and any other value shows nothing.
@@ -502,24 +478,11 @@
                     break;
 
                 case EViewState.e2EreignisAnzeige:
-                    SetStateButtonDefault(btnState0, (bHasEntity && !hasLongTermParameter));
-                    SetStateButtonDefault(btnState1, bHasEntity);
-                    SetStateButtonDefault(btnState2, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonPushed(btnState2);
-                    SetStateButtonDefault(btnState3, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonDefault(btnState4, (!bHasEntity ? false : hasLongTermParameter));
                     ucLzParamEreignisseAnzeigen1.Dock = DockStyle.Fill;
                     ucLzParamEreignisseAnzeigen1.Visible = true;
                     break;
 
                 case EViewState.e3SimVorbereitung:
-                    SetStateButtonDefault(btnState0, (bHasEntity && !hasLongTermParameter));
-                    SetStateButtonDefault(btnState1, bHasEntity);
-                    SetStateButtonDefault(btnState2, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonDefault(btnState3, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonPushed(btnState3);
-                    SetStateButtonDefault(btnState4, (!bHasEntity ? false : hasLongTermParameter));
-
                     // HESerie and HEEinzelereignis share one preparation control; ZebevSerie uses
                     // its own.
                     switch (longTermparameter.Art)
@@ -537,17 +500,52 @@
                     break;
 
                 case EViewState.e4Auswertung:
-                    SetStateButtonDefault(btnState0, (bHasEntity && !hasLongTermParameter));
-                    SetStateButtonDefault(btnState1, bHasEntity);
-                    SetStateButtonDefault(btnState2, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonDefault(btnState3, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonDefault(btnState4, (!bHasEntity ? false : hasLongTermParameter));
-                    SetStateButtonPushed(btnState4);
                     ucLangzeitErgebnis1.Dock = DockStyle.Fill;
                     ucLangzeitErgebnis1.Visible = true;
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets availability and style of all five state buttons for the current view state.
+        /// </summary>
+        /// <param name="bHasEntity">true if a parameter set is loaded</param>
+        /// <param name="bHasEvents">true if this parameter set has at least one event</param>
+        private void SetStateButtons(bool bHasEntity, bool bHasEvents)
+        {
+            // btnState0 is enabled only with an entity and no events, btnState1 whenever there is
+            // an entity, and btnState2 to btnState4 only with events. For example, an entity with
+            // 3 events gets buttons 1 to 4 enabled and 0 disabled. Without an entity no button is
+            // marked pushed.
+            bool bEventSteps = bHasEntity && bHasEvents;
+
+            SetStateButton(btnState0, bHasEntity && !bHasEvents, bHasEntity && currentViewState == EViewState.e0Art);
+            SetStateButton(btnState1, bHasEntity, bHasEntity && currentViewState == EViewState.e1EreignisAuswahl);
+            SetStateButton(btnState2, bEventSteps, bHasEntity && currentViewState == EViewState.e2EreignisAnzeige);
+            SetStateButton(btnState3, bEventSteps, bHasEntity && currentViewState == EViewState.e3SimVorbereitung);
+            SetStateButton(btnState4, bEventSteps, bHasEntity && currentViewState == EViewState.e4Auswertung);
+        }
+
+        /// <summary>
+        /// Sets the final state of one state button.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="enabled"></param>
+        /// <param name="pushed">true for the button of the current step</param>
+        private void SetStateButton(System.Windows.Forms.Button b, bool enabled, bool pushed)
+        {
+            // Enabled is assigned only once per redraw: a focused button that is disabled even for
+            // a moment loses the keyboard focus and does not get it back.
+            if (pushed)
+            {
+                b.Enabled = enabled;
+                SetStateButtonPushed(b);
+            }
+            else
+            {
+                SetStateButtonDefault(b, enabled);
             }
         }
 
